Copying XSODef to a new period takes every model not excluded by number, even one the target period already holds. Callers need a way to ask that models already present there be skipped whole, so a period can be completed without listing them. Existing calls must behave as now.

KopiujTabeleDoNowegoOkresu builds one INSERT ... SELECT that takes every row of popOkres and writes it under okres. The only filter besides the source period is wykluczWarunek, built from the model numbers the caller passes in. Nothing looks at what okres already contains. If a model is already there, the statement tries to insert its LpPoz values a second time. OkresO, NrDef and LpPoz together probably form the table's key, so I expect the database to reject the whole statement, including the models that were missing. At least one caller passes an empty exclusion array and so has no protection against this.

The caller could query the target period first and fill wykluczoneModele, but then each caller would repeat that work. I prefer to let the same statement decide, through a NOT EXISTS on okres and NrDef. I test the model and not the single row on purpose: the rows of a model form a tree, and filling in individual missing LpPoz values could mix two versions of it. I add a five-argument overload and keep the four-argument signature, which passes false. A changed default would turn a failing copy into a silent partial one, and keeping the signature leaves existing calls compiling as they are.

Take popOkres 1 with model 2 in 10 rows and model 5 in 4 rows, okres 2 already holding model 5, and an empty array. Today the SELECT yields all 14 rows, and the 4 for model 5 collide if the key is as I assume. With the new argument true it yields only the 10 rows of model 2, the result is 10, and model 5 in okres 2 is untouched. With false, the added condition is an empty string and the SQL text is the same as now.

The new condition reuses @0, which already carries okres, so the parameter list does not change. Both filters combine with AND, so explicit exclusions still apply. If every model is already present, or okres equals popOkres, the result is 0. The comment saying an empty array copies every model is no longer always true, so it needs rewording. A test should pin down the mixed case above, a partly filled model that stays partly filled, and the four-argument call into an empty period.

@@ -485,9 +485,23 @@
 
 		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, short[] wykluczoneModele)
 		{
+			return KopiujTabeleDoNowegoOkresu(upr, okres, popOkres, wykluczoneModele, false);
+		}
+
+		/// <summary>
+		/// With pominIstniejaceModele set, a model that already has any row in okres is left out as
+		/// a whole and its rows there stay as they are. Returns the number of rows copied.
+		/// </summary>
+		public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okres, int popOkres, short[] wykluczoneModele, bool pominIstniejaceModele)
+		{
+			// Tests the whole model, not single rows, so two versions of one tree are never mixed.
+			string istniejaceWarunek = pominIstniejaceModele
+				? " AND NOT EXISTS (SELECT 1 FROM XSODef t2 WHERE t2.OkresO = @0 AND t2.NrDef = t1.NrDef)"
+				: string.Empty;
+
 			string wykluczWarunek = string.Empty;
 			// Model numbers are formatted straight into the SQL text, so {2, 5} gives " AND
-			// t1.NrDef NOT IN ( 2, 5 )". An empty array copies every model.
+			// t1.NrDef NOT IN ( 2, 5 )". An empty array excludes no model by number.
 			if (wykluczoneModele.Length > 0)
 			{
 				var wykluczoneModeleString = Array.ConvertAll(wykluczoneModele, wejscie => wejscie.ToString());
@@ -497,7 +511,7 @@
 			string sql = @"INSERT INTO XSODef (OkresO, NrDef, LpPoz, NrSegmPop, SySlowPop, KodPop, SySlowSegm, KodElem, AdresPop, OdDnia, DoDnia, LpPrez, IloscEtatow, Oper, DataCzas)
  SELECT @0, t1.NrDef, t1.LpPoz, t1.NrSegmPop, t1.SySlowPop, t1.KodPop, t1.SySlowSegm, t1.KodElem, t1.AdresPop, t1.OdDnia, t1.DoDnia, t1.LpPrez, t1.IloscEtatow, @1, GETDATE()
  FROM XSODef t1
- WHERE t1.OkresO = @2" + wykluczWarunek + @";SELECT @@ROWCOUNT;";
+ WHERE t1.OkresO = @2" + wykluczWarunek + istniejaceWarunek + @";SELECT @@ROWCOUNT;";
 			int wynik = baza.PolDajInt(sql,
 				okres, DbType.Int16, 2,
 				upr.Login, DbType.AnsiString, upr.Login.Length,
